The no-fire achievement keeps only the current run of caught poros of its type. One matching hit sets that run back to zero, and the achievement then shows 0 out of the target with no trace of earlier progress. A player who got most of the way and was then burned cannot tell how close they came. The achievement should also remember the longest run the player has reached and keep it across games. While incomplete, its progress text should show that record whenever it is higher than the current run. Existing saves should keep working unchanged.

The achievement counts catches of one special poro type. onTick increments numDone for every SpecialPoroCaughtEvent whose type equals poroType. onHit sets numDone back to 0 for a HitByPoroEffectEvent of the same type. The count is saved under "Achievement"+_title+"NumDone" in saveSelf and read back in loadAchievement, so a run carries over from one game to the next. The game registers a fire-type instance with a target of 15 under the title "fire fighter".

The problem is that numDone is the only state the class keeps. When onHit fires, whatever the player built up is gone. getProgress then returns 100f*(0/15), and getProgressString formats "0" against "15". Nothing records that the player once reached 12, because the class holds no value that survives a reset. For an achievement built around not getting burned, that is the very moment a player wants to know how near they came.

I want one more integer, bestRun: the longest run seen so far. It can never be lower than numDone, and a hit never lowers it. It is a public int next to num and numDone, since those two are already public fields and other code may read them the same way. The constructor sets it to 0, as it does numDone.

The only place that can push the record up is onTick. Right after numDone++ I set bestRun to Mathf.Max(bestRun, numDone). That happens before the completion check, so the completing catch records the full target too. UnityEngine is already imported, so Mathf needs no new using. onHit keeps its behaviour exactly: a matching hit sets numDone to 0 and leaves bestRun alone, and a hit of another type touches neither. Its comment stays true.

I could have computed the record inside onHit, by copying numDone into bestRun just before zeroing it. That only covers runs that end in a hit. A run still in progress, or one that completes the achievement, would never be counted. Updating on every catch keeps the invariant bestRun >= numDone true at all times, and that is what the progress text depends on.

Persistence follows the pattern already used for numDone. saveSelf writes "Achievement"+_title+"BestRun" through SetInt with the same false argument. deleteSelf removes that key next to the NumDone one. The existing NumDone key and its meaning do not change, so saved data stays readable and nothing that reads it needs to change.

Loading needs care for saves that predate the new key. loadAchievement already reads numDone first. Then it reads bestRun with its current value as the fallback, which is 0 for a freshly constructed achievement, and clamps it with Mathf.Max(bestRun, numDone). Take an old save holding NumDone = 7 and no BestRun key. Today that loads as numDone 7. With the change it loads as numDone 7 and bestRun 7, not 0, so the invariant holds from the first load on. If a stored record is somehow lower than the stored run, the clamp fixes that as well.

The visible part is getProgressString. While the achievement is incomplete it still formats the existing "grabspecificporosnofire achievement, progress" string with numDone and num, exactly as now. Only when bestRun > numDone does it append a space and a second string from a new key, "grabspecificporosnofire achievement, best run", formatted with NumberFormatTool.FormattedNumber(bestRun). The rest of the file already builds localized text the same way, through Localization.Get and string.Format. The localization tables need an entry for the new key; someone still has to check that the key gets added there. When bestRun equals numDone, as for a player who has never been hit, the text is exactly what it is today. That keeps the common case unchanged and shows the record only when it says something the current count does not.

getProgress is deliberately left as it is. The progress bar should still measure the run that counts toward completion. A bar filled to the best run would suggest the achievement is closer than it is. The completed branch of getProgressString also stays on base.getProgressString(), because once the achievement is done, the record adds nothing.

Here is the 15-catch fire achievement as an example. A player catches 6 fire poros, gets burned, then catches 2 more. Under the present lines numDone ends at 2, and the progress text reads 2 of 15 and nothing more. Under the new lines numDone is 2 and bestRun is 6, so the text reads 2 of 15 followed by the best-run note for 6. getProgress gives 100f*(2/15), about 13.3, in both versions. If the player had instead been hit by a different poro type in between, numDone would be 8, bestRun would be 8, and the text would carry no note.

Another case is the catch that completes the achievement. Say numDone goes from 14 to 15. bestRun becomes 15, the check numDone >= num passes, _completed is set, the listeners are detached and AchievementsManager is told. The record goes into saved data the next time saveSelf runs, which probably happens on the same path that persists numDone today. updatedThisGame keeps its current meaning and is not touched.

Comments need updating so they do not go stale. The header block describes what the handlers share and should mention that onTick also raises the record and onHit never lowers it. The class summary says numDone is saved; it should say the longest run is saved too. The comment in loadAchievement about the raw _title key applies to the new key just as much, and the clamp needs a line explaining why it exists.

A test should cover these points. A matching hit zeroes numDone but leaves bestRun. A non-matching hit changes neither. bestRun never drops below numDone after any series of catches and hits. Loading a save with only the NumDone key yields bestRun equal to numDone. The progress string stays identical to the old one whenever bestRun equals numDone and gains the note exactly when bestRun is larger. deleteSelf should also leave no BestRun key behind.

@@ -1,6 +1,7 @@
 /*
  * onTick raises numDone for each SpecialPoroCaughtEvent of poroType, and onHit clears it for a
- * HitByPoroEffectEvent of that same type, so the two handlers share one run. Reaching num
+ * HitByPoroEffectEvent of that same type, so the two handlers share one run. onTick also raises
+ * bestRun, the longest run reached so far, which onHit never lowers. Reaching num
  * completes the achievement, detaches both handlers and reports to AchievementsManager. The fire
  * condition comes only from the type given to the constructor and from the localization keys.
  */
@@ -8,19 +9,23 @@
 
 /// <summary>
 /// Counts caught poros of one special type with no hit by that type's effect (getting burned) in
-/// between; a hit starts the count again. numDone is saved, so the run carries across games.
+/// between; a hit starts the count again. numDone is saved, so the run carries across games, and
+/// bestRun keeps the longest run reached so far so the player can see how close they came.
 /// </summary>
 public class CatchSpecificPorosNoFireAchievement : BPRAchievement
 {
 	Enums.SpecialPoroType poroType;
 	public int num;
 	public int numDone;
+	// Longest run of numDone reached so far; never lower than numDone and never reset by a hit.
+	public int bestRun;
 	
 	public CatchSpecificPorosNoFireAchievement( Enums.SpecialPoroType l_poroType, int l_num, string title, bool l_isSecret ) : base( Enums.AchievementType.CatchSpecificPorosNoFire, title, l_isSecret )
 	{
 		poroType = l_poroType;
 		num = l_num;
 		numDone = 0;
+		bestRun = 0;
 	}
 
 	override public string title
@@ -49,6 +54,9 @@
 		if(!completed && ( e as SpecialPoroCaughtEvent ).type == poroType)
 		{
 			numDone++;
+			// Raised on every catch so the record also covers a run still in progress and the
+			// completing catch, not only runs that end in a hit.
+			bestRun = Mathf.Max(bestRun, numDone);
 			if(numDone >= num)
 			{
 				_completed = true;
@@ -100,7 +108,16 @@
 	{
 		if(!completed)
 		{
-			return string.Format(Localization.Get("grabspecificporosnofire achievement, progress"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
+			string progress = string.Format(Localization.Get("grabspecificporosnofire achievement, progress"), NumberFormatTool.FormattedNumber(numDone), NumberFormatTool.FormattedNumber(num));
+			
+			// The record is shown only when a hit has cut a longer run short; otherwise the text
+			// stays as it was.
+			if(bestRun > numDone)
+			{
+				progress += " " + string.Format(Localization.Get("grabspecificporosnofire achievement, best run"), NumberFormatTool.FormattedNumber(bestRun));
+			}
+			
+			return progress;
 		}
 		
 		return base.getProgressString();
@@ -109,20 +126,26 @@
 	override protected void loadAchievement()
 	{
 		base.loadAchievement();
-		// The count is stored under the raw _title, so changing a title changes the key it is read
-		// from, with numDone as the fallback.
+		// The count and the record are stored under the raw _title, so changing a title changes the
+		// keys they are read from, with the current values as the fallback.
 		numDone = SaveDataManager.instance.GetInt("Achievement"+_title+"NumDone", numDone);
+		bestRun = SaveDataManager.instance.GetInt("Achievement"+_title+"BestRun", bestRun);
+		// Saves made before the record existed hold only NumDone; the run loaded from them is the
+		// best known so far, and the record must never sit below the current run.
+		bestRun = Mathf.Max(bestRun, numDone);
 	}
 	
 	override public void saveSelf()
 	{
 		base.saveSelf();
 		SaveDataManager.instance.SetInt("Achievement"+_title+"NumDone", numDone, false );
+		SaveDataManager.instance.SetInt("Achievement"+_title+"BestRun", bestRun, false );
 	}
 	
 	override public void deleteSelf()
 	{
 		base.deleteSelf();
 		SaveDataManager.instance.DeleteKey("Achievement"+_title+"NumDone");
+		SaveDataManager.instance.DeleteKey("Achievement"+_title+"BestRun");
 	}
 }
